When a character receives remote sound ids, it replays them through the normal Play methods. Those methods also mark the sounds as started, so the next outgoing packet from the receiving object sends the same sounds back out. For remote copies this echo wastes bandwidth and can bounce sounds between peers. Provide a per-component inspector option to stop received sounds from being re-sent, keeping today's behaviour as the default.

Every Play method plays its SoundController and sets its own key in `currentSoundStates` to true. `GetData` collects the keys that are true into a byte list and then calls `ResetStates`. `ReceiveData` replays each incoming id by calling the same Play methods, which set the same flags. The comment in the switch already says so: replayed sounds set their flags, so this object's next `GetData` reports them again. A component that only mirrors a remote character therefore turns around and sends everything it receives. Whether that is wanted depends on how the object is wired, and right now a scene cannot choose.

The fix should not touch the Play methods. They are the public surface that the character code calls, such as `PlayLanding` and `StopRun`, and they must keep flagging local sounds. Passing a "don't flag" argument through every Play method would change twelve signatures and spread the concern across the whole class. The cleaner way is to treat the replay loop as one unit. Before it runs, I copy `currentSoundStates` with the dictionary copy constructor. After it runs, if reporting is off, I put the copy back. Any flags set by genuinely local plays before the packet arrived survive, and only the replay's flags are dropped. The option is a public bool field, `reportReceivedSounds`, defaulting to true. Components created with `AddComponent<CharacterSoundView>()` then behave exactly as they do today unless someone turns it off.

The copy must be a new dictionary, not a reference, because the Play methods mutate the live one. Swapping the field back is safe even though `GetData` later replaces it through `ResetStates`, since nothing else holds the old instance. If `data` is not a `List<object>`, `list.Count` still throws as before. The snapshot is taken before that point but does nothing harmful.

Two comments become incomplete: the doc comment on `ReceiveData` and the note inside the runLoop case. Both need to mention the option. A test should pin three things. With the default, a received jump is reported by the next `GetData`. With the option off, the next `GetData` is empty after a pure replay. A local sound flagged before the replay is still reported with the option off.

For example, start with all flags false and receive a list holding the jump id. Today, and with the default, `GetData` returns a list containing `(byte)AssetName.jump`. With `reportReceivedSounds` false, it returns an empty list. If `PlayRun` was called locally first and then the same packet arrives with the option off, `GetData` returns only the runLoop id.

@@ -21,6 +21,12 @@
     public SoundController airRunLoop;
 
     /// <summary>
+    /// When false, sounds replayed by ReceiveData are not flagged, so GetData does not send them
+    /// back out. Sounds played locally are still sent either way.
+    /// </summary>
+    public bool reportReceivedSounds = true;
+
+    /// <summary>
     /// Marks sounds started since the last GetData. It is not the current playback state.
     /// </summary>
     Dictionary<SoundController.AssetName, bool> currentSoundStates = new Dictionary<SoundController.AssetName, bool>();
@@ -226,11 +232,15 @@
 
     /// <summary>
     /// Receiving side: replays each id through the same Play method. Ids without a case are
-    /// ignored.
+    /// ignored. Replayed sounds are reported by the next GetData unless reportReceivedSounds is
+    /// false.
     /// </summary>
     public override void ReceiveData(object data)
     {
         List<object> list = data as List<object>;
+        // Flags as they were before replaying, restored afterwards when received sounds must not
+        // be sent again.
+        Dictionary<SoundController.AssetName, bool> localStates = new Dictionary<SoundController.AssetName, bool>(currentSoundStates);
         for (int i=0; i<list.Count; i++ )
         {
             // Each item is cast straight to AssetName, so it must unbox to the enum's underlying
@@ -239,8 +249,8 @@
             switch (asset)
             {
                 case SoundController.AssetName.runLoop:
-                    // Replayed sounds also set their flags, so this object's next GetData reports
-                    // them again.
+                    // Replayed sounds also set their flags; they are reverted after the loop when
+                    // reportReceivedSounds is false.
                     this.PlayRun();
                     break;
                 case SoundController.AssetName.superRunLoop:
@@ -278,6 +288,10 @@
                     break;
             }
         }
+        if (!reportReceivedSounds)
+        {
+            currentSoundStates = localStates;
+        }
     }
 
 
